The dragon panel does not apply one consistent rule for when the advance tab is available. A dragon that has a record but is not owned gets a locked advance tab, yet clicking that tab is still accepted. Opening the panel directly on the advance or train tab for a locked dragon leaves that tab checked while the content stays on another view. Make every route into a tab agree on whether it is locked. A panel asked to open on a locked tab should show the usual tip and land on the detail tab.

The panel decides whether the advance tab is available in three spots, and they do not ask the same question. RefreshNowView builds a fresh DragonItemBLL for mDragonId and checks IsOwned. RefreshTabs does the same before it disables mAdvToggle and shows the lock icon. ShowAdv, which actually opens the tab, checks only IsDragonUnLock, and that is true as soon as DragonManager returns something for mDragonId.

Those two conditions can disagree in both directions. Take dragon 7 with a DragonManager record but IsOwned returning false. RefreshTabs sets mAdvToggle.enabled to false and turns on the lock icon. A click still reaches ShowAdv, though, because disabling the toggle component probably does not stop a separate click handler. IsDragonUnLock returns true, so no tip appears and ShowAdv goes ahead. Its comment says mNowView is left alone only on refusal, so the remembered tab probably becomes adv while the disabled toggle never switches the visible content.

The opposite mismatch is an owned dragon with no record. RefreshNowView with mNowView at adv passes the IsOwned check and calls ShowAdv, which refuses with the tip and returns. The user has only picked another dragon in the list, yet gets a message, and the remembered tab stays on one that cannot be refreshed for that dragon. I still have to check whether the data layer can produce this combination, but nothing in these lines rules it out.

SetCurState has a related hole, and its own comment admits it: ShowAdv and ShowTrain can refuse a dragon that is not unlocked, leaving the toggle checked but the view unchanged. This matters in practice because the warehouse opens the panel through Create with NowView.adv as the start tab. If that dragon is locked, the panel comes up with the advance tab highlighted and whatever was there before underneath it.

I want a single answer to whether a given tab is open for the current dragon, so I add IsTabUnLock, which takes a NowView. Detail info is always open. Train needs the DragonManager record, as it does today. Advance needs the record and also ownership from a fresh DragonItemBLL. I require both for advance because each check is already enforced somewhere on the way to that tab, and dropping either would let in a dragon that some part of the panel refuses now.

The alternative of simply swapping the condition in ShowAdv to IsOwned is smaller, but it would lose the record check there and would do nothing for SetCurState. Silently ignoring clicks on a disabled toggle would also hide the tip, which is the only explanation the user gets. Reusing mNowBLL instead of a fresh object is tempting too, but DragonDataChange probably refreshes it for whatever id the callback passes, while the lock question is about mDragonId, so I keep the fresh lookup that the present code uses.

With the shared check, SetCurState asks first and leaves the requested tab's toggle alone when the answer is no. It shows the same open_after_dragon_summon text and calls ShowDefaultView, which the RefreshNowView comment already describes as switching to the detail tab. For Create(7, NowView.adv) with a record but no ownership, today's ShowAdv lets the request through, even though RefreshTabs marks that tab locked. Under the new lines the tip appears and the panel lands on detail info. With no record at all, today gives the tip plus a checked but empty-handed advance tab, and the new lines give the tip plus the detail tab.

RefreshNowView gets simpler. One test up front falls back quietly when the remembered tab is locked, and the switch then only chooses which show method to call. I keep that path free of the tip, because changing the selection is not a request for a locked tab. So for an owned dragon without a record, with mNowView at adv, today's tip on selection disappears and the detail tab is shown instead.

RefreshTabs uses the same check for the advance lock, which makes one visible difference: an owned dragon without a record now shows the lock icon and a disabled toggle, where today the tab looks open and then refuses the click. The train lock there and the check in ShowTrain can stay on IsDragonUnLock, since that is exactly what IsTabUnLock answers for train. The comments on SetCurState, RefreshNowView, ShowAdv and RefreshTabs all describe the old conditions, so they have to move with the code.

A test should pin down the four combinations of record and ownership for the advance tab, checking that the lock icon, a click, a selection change and a requested start tab all agree. Only the case with both should open it. It should also cover a train start tab without a record, which must end on detail info with the tip, and an unlocked dragon opened on advance, which must behave as it does now. The extra DragonItemBLL built when RefreshNowView goes on to ShowAdv is one more lookup per selection, which I expect to be negligible.

@@ -113,11 +113,18 @@
 
         /// <summary>
         /// Sets the toggle and also calls the show method, because the onClick handlers wired in
-        /// InitModel respond to clicks, not to value changes. ShowAdv and ShowTrain can still
-        /// refuse a dragon that is not unlocked, leaving the toggle checked but the view unchanged.
+        /// InitModel respond to clicks, not to value changes. When the requested tab is locked for
+        /// the current dragon, a tip is shown and the detail tab is opened instead.
         /// </summary>
         public void SetCurState(NowView state)
         {
+            if (!IsTabUnLock(state))
+            {
+                WeakTipController.Create(LanguageManager.GetInstance().GetText("open_after_dragon_summon"), true);
+                ShowDefaultView();
+                return;
+            }
+
             switch (state)
             {
                 case NowView.detailInfo:
@@ -194,32 +201,30 @@
         }
 
         /// <summary>
-        /// Re-shows the remembered tab for the current mDragonId. The adv branch requires ownership
-        /// through a fresh DragonItemBLL, and the train branch requires a DragonManager record.
+        /// Re-shows the remembered tab for the current mDragonId, or the detail tab, without a tip,
+        /// when IsTabUnLock reports the remembered one locked.
         /// Example: mNowView is train and the new dragon has no record, so ShowDefaultView switches
         /// to the detail tab.
         /// </summary>
         void RefreshNowView()
         {
+            if (!IsTabUnLock(mNowView))
+            {
+                ShowDefaultView();
+                return;
+            }
+
             switch (mNowView)
             {
                 case NowView.adv:
-                    DragonItemBLL bll = new DragonItemBLL();
-                    bll.RefreshData(mDragonId);
-                    if(bll.IsOwned())
-                        ShowAdv(null);
-                    else
-                        ShowDefaultView();
+                    ShowAdv(null);
                     break;
 
                 case NowView.detailInfo:
                     ShowDetailInfo(null);
                     break;
                 case NowView.train:
-                    if (IsDragonUnLock())
-                        ShowTrain(null);
-                    else
-                        ShowDefaultView();
+                    ShowTrain(null);
                     break;
                 default:
                     break;
@@ -265,12 +270,12 @@
         }
 
         /// <summary>
-        /// When the dragon has no DragonManager record, a tip is shown and mNowView is left
+        /// When the advance tab is locked for the dragon, a tip is shown and mNowView is left
         /// unchanged.
         /// </summary>
         void ShowAdv(GameObject go)
         {
-            if (!IsDragonUnLock())
+            if (!IsTabUnLock(NowView.adv))
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("open_after_dragon_summon"), true);
                 return;
@@ -379,14 +384,32 @@
             return DragonManager.GetInstance().GetInfoById(mDragonId) != null;
         }
 
+        /// <summary>
+        /// Whether a tab is open for mDragonId. The detail tab always is, the train tab needs a
+        /// DragonManager record, and the advance tab needs the record and ownership.
+        /// </summary>
+        bool IsTabUnLock(NowView view)
+        {
+            if (view == NowView.detailInfo)
+                return true;
+            if (!IsDragonUnLock())
+                return false;
+            if (view == NowView.train)
+                return true;
+
+            DragonItemBLL bll = new DragonItemBLL();
+            bll.RefreshData(mDragonId);
+            return bll.IsOwned();
+        }
+
         #endregion
 
         #region 封装功能
 
         /// <summary>
         /// Badges come from mNowBLL, so a dragon must have been selected first. The train tab is
-        /// locked when the dragon has no DragonManager record. The advance tab is locked when a
-        /// fresh DragonItemBLL for mDragonId reports it not owned. Locking disables the toggle
+        /// locked when the dragon has no DragonManager record. The advance tab is locked when the
+        /// record is missing or the dragon is not owned. Locking disables the toggle
         /// component and shows its lock icon.
         /// </summary>
         public void RefreshTabs(int dragonId)
@@ -419,9 +442,7 @@
                 mTrainToggle.transform.Find("dragon_traintab_Nochecked/lock_icon").gameObject.SetActive(false);
             }
 
-            DragonItemBLL bll = new DragonItemBLL();
-            bll.RefreshData(mDragonId);
-            if (!bll.IsOwned())
+            if (!IsTabUnLock(NowView.adv))
             {
                 mAdvToggle.enabled = false;
                 mAdvToggle.transform.Find("dragon_advtab_Nochecked/lock_icon").gameObject.SetActive(true);
